Removing a single virtual machine from the tenant cache is split between a step that only takes the lock and a private step that relies on it being held. The whole removal should read in one place, lock included, with behaviour and the logged error unchanged.

When a virtual machine goes away, the present code enters `lock (_locker)` and does nothing there except call `RemoveVirtualMachine_NeedsWriteLock`. That method removes the BIOS id from `_biosIdToTenantIdMapping` and logs an error if the id was absent. The locking rule is carried only by the method's name, so a reader has to visit both spots to see that the removal is guarded. The name also speaks of a write lock, while the caller takes a plain `lock`, which has no separate read and write modes.

I want the removal and its error branch directly inside the lock block. The indirection would earn its place if several paths shared it, but this is the only call, so it just separates the guard from what it guards. Renaming the method would fix the wording and still leave the split. Moving the `lock` into the method would leave a caller that merely forwards. I leave the add side alone: its assignment to `_biosIdToTenantIdMapping` is probably reached from more than one path, where a shared method is reasonable.

Two inputs show that the outcome holds. If the map contains `AB12` and a machine with that BIOS id is removed, `Remove` returns true today, the entry disappears and nothing is logged; the new lines make the same call and end the same way. If `CD34` is not in the map, `Remove` returns false and the error reads "MultiTenancyCache: Unable to remove the VM with biosId='CD34', it isn't present in the cache". The new lines build that same text and again raise no exception for the missing entry.

The error is logged while `_locker` is held today, and I keep it so, because moving it out would be a separate decision about timing. The method is private, so nothing outside the class can depend on it, and the singleton registration of `MultiTenancyCache` is unaffected. A test should pin down both cases: a known id stops resolving after removal without an error, and an unknown id produces exactly one error and leaves the other entries in place.

@@ -145,7 +145,13 @@
         {
             lock (_locker)
             {
-                RemoveVirtualMachine_NeedsWriteLock(virtualMachineInfo);
+                // A missing BIOS id is only logged; no exception is raised.
+                if (!_biosIdToTenantIdMapping.Remove(virtualMachineInfo.BiosId))
+                {
+                    _logger.Error(
+                        $"{nameof(MultiTenancyCache)}: Unable to remove the VM with " +
+                        $"biosId='{virtualMachineInfo.BiosId}', it isn't present in the cache");
+                }
             }
         }
 
@@ -159,17 +165,5 @@
         {
             _biosIdToTenantIdMapping[virtualMachineInfo.BiosId] = tenantInfo.Id;
         }
-
-        private void RemoveVirtualMachine_NeedsWriteLock(
-            VirtualMachineInfo virtualMachineInfo)
-        {
-            // A missing BIOS id is only logged; no exception is raised.
-            if (!_biosIdToTenantIdMapping.Remove(virtualMachineInfo.BiosId))
-            {
-                _logger.Error(
-                    $"{nameof(MultiTenancyCache)}: Unable to remove the VM with " +
-                    $"biosId='{virtualMachineInfo.BiosId}', it isn't present in the cache");
-            }
-        }
     }
 }
